A print run of 1099-LTC forms always begins in the top position of a new page. When the previous run ends partway down a three-up sheet, the remaining blank forms on that sheet cannot be used and are wasted. An operator should be able to choose which position on the first page receives the first record, both when printing and when producing a PDF, and to find out which position is free after a run. Positions that are not on the page must be refused, as must a later start when every page holds one recipient. Existing calls must give the same output.

The template carries three copies of the form per page, and FORMS_PER_PAGE fixes that number at 3. In shared mode the records are laid out one after another, and the slot counter n in FillFormsData starts at the literal 1. Nothing a caller passes reaches that literal, so every run puts its first record in the first slot of its first page. That is the whole cause of the wasted stock.

The cost shows up as soon as a run does not divide evenly by three. The comment on FillFormsData gives the case itself: seven records make pages of 1-3, 4-6 and 7, and the last page fills only slot 1. Slots 2 and 3 of that sheet are still blank forms, but the next run cannot aim at them. With separate small batches over a filing season, this happens again and again.

The layout already copes with a page that has unfilled slots, because a partly filled last page is normal output. What is missing is the mirror image: a first page whose early slots are left alone. Starting n at a chosen slot gives exactly that. The counter's own comment says it runs from 1 to numberOfFormsPerPage, so a start at 2 or 3 is a state the loop already passes through on every full page. The paging logic needs no other adjustment.

Taking the same seven records with a start of 2, the present lines can only give 1-3, 4-6 and 7. With the new lines n begins at 2, so records 1 and 2 take slots 2 and 3 of the first page, records 3-5 fill the second page, and records 6 and 7 take slots 1 and 2 of the third. It is still three pages, but the first one goes onto the used sheet, so only two fresh sheets are consumed instead of three.

A single record with a start of 3 is the tightest case. Today it lands in slot 1. With the new start it lands in slot 3, which is also the last slot, so the page is complete straight away and formData is empty when the loop ends. The check on formData.Count before the final result.Add then keeps an empty second page from appearing. An empty list of forms still gives no pages whatever the start is.

I considered padding the data instead, by putting blank records in front of the real ones. That would need no change to the counter, but a blank record would have to come from LongTermCareOutputForm, and its field list might well hold default values that would print over a form already used. Names without a "#" would also be added for a recipient who does not exist. Skipping the slots means nothing at all is written for them, which is the safer result on paper that already carries someone else's data.

The other place the start could live is PrintParameters, next to FormKind. That type is probably shared with the other form printers, and a setting there that only this one honours would be misleading. I prefer an argument on this class, where FORMS_PER_PAGE gives it a meaning and a range.

For the entry points I keep Print and PrintToPDF with their present signatures and let them call PrintFromSlot and PrintToPDFFromSlot with FIRST_SLOT. I choose separate names over overloads because the form printers may be found and invoked by method name through reflection, and a second method called Print would make such a lookup ambiguous. That is only a probability, but distinct names cost nothing and read clearly at the call site. Since FIRST_SLOT is 1, the counter starts where it starts now and existing callers get the same pages.

Both entry points currently repeat the same steps: load each form into a LongTermCareOutputForm, collect its field data, and hand the lot to FillFormsData. Threading the start and its checks through two copies would invite them to drift apart, so that printing could accept a slot that the PDF refuses. I gather those steps into one private method, BuildPages, which both use. Record order is unchanged, because it still walks forms in sequence and adds one field list per record.

Validation belongs at the top of BuildPages, before any record is loaded. A start of 0 or 4 is not on a three-form page. Left alone, 0 would produce field names with a slot suffix the template should not have, and 4 would do the same for the first record. Either way a recipient's data could silently go missing, so I throw ArgumentOutOfRangeException naming the allowed range. The limits come from the two constants, so the message stays right if the layout ever changes.

One-recipient mode needs a decision of its own. There each record repeats across all of slots 1, 2 and 3, so a later start has no sensible meaning. Ignoring the argument would be the worst choice, because the operator would feed a used sheet and have slot 1 printed over. Starting the first recipient lower would give that person fewer copies than everyone else. I refuse the combination with an ArgumentException, and a start of 1 remains valid in that mode, so today's calls there are unaffected.

The operator also has to know where the next run should begin, and working that out by hand is where mistakes would creep in. GetNextFreeSlot takes the number of records and the slot the run started in. Seven records from slot 1 give 2, seven from slot 2 give 3, and one record from slot 3 gives 1, meaning a fresh sheet. Zero records give back the same slot. A negative count is refused, since the remainder would otherwise fall outside the page. It applies to shared pages only, because one-recipient pages are always full, and its comment says so.

One thing still has to be checked on real output: when the form itself is drawn rather than pre-printed, the template's artwork probably appears in the skipped slots as well. That does no harm on blank paper, and a partly used sheet is pre-printed stock by nature, so I do not tie the start slot to PrintType. It would only restrict someone producing a PDF to check the layout first.

Tests should pin down the page contents for seven records at starts 1, 2 and 3, looking at the numbers appended to the "#" names, and confirm that Print and PrintToPDF behave as a start of 1. A single record at slot 3 should yield exactly one page. Starts of 0 and 4 should throw, as should a start of 2 in one-recipient mode. The most useful check for GetNextFreeSlot is to chain two runs and confirm that together they occupy the same slots as one run over all the records.

@@ -25,26 +25,32 @@
         public const int FORMS_PER_PAGE = 3;
 
         /// <summary>
+        /// First slot of a fresh page. Slots run from this number to FORMS_PER_PAGE.
+        /// </summary>
+        public const int FIRST_SLOT = 1;
+
+        /// <summary>
         /// Main entry method to print out PDF's from the list of forms
         /// </summary>
         /// <param name="forms">Set of forms to fill data for</param>
         /// <param name="parameters">Instance of printer params</param>
         public void Print(List<I1099LtcForm> forms, PrintParameters parameters)
         {
-            // Data set to be inserted in the PDF doc
-            List<List<FieldData>> data = new List<List<FieldData>>();
-
-            foreach (var f in forms)
-            {
-                var data1099_LTC = new LongTermCareOutputForm();
-                data1099_LTC.LoadFromBase(f);
-                
-                data.Add(data1099_LTC.ToFieldData());
-            }
-
-            // Turns one field list per record into one field list per page. Each "#" in a field
-            // name gets the slot number of that page, 1 to FORMS_PER_PAGE.
-            data = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            PrintFromSlot(forms, parameters, FIRST_SLOT);
+        }
+
+        /// <summary>
+        /// Prints the list of forms, leaving the slots before firstSlot on the first page empty.
+        /// Use it to finish a sheet that an earlier run has only partly filled.
+        /// </summary>
+        /// <param name="forms">Set of forms to fill data for</param>
+        /// <param name="parameters">Instance of printer params</param>
+        /// <param name="firstSlot">Slot of the first record on the first page, 1 to FORMS_PER_PAGE.
+        /// Must be 1 when each page holds one recipient</param>
+        public void PrintFromSlot(List<I1099LtcForm> forms, PrintParameters parameters, int firstSlot)
+        {
+            // Data set to be inserted in the PDF doc, one field list per page
+            List<List<FieldData>> data = BuildPages(forms, parameters, firstSlot);
 
             // Get input PDF doc from the DLL resource
             var resourceLocation = Assembly.GetExecutingAssembly();
@@ -83,24 +89,47 @@
         }
 
         /// <summary>
+        /// Tells where the next run can start on the last sheet of a run with shared pages.
+        /// Pages with one recipient each are always full, so this does not apply to them.
+        /// </summary>
+        /// <param name="recordCount">Number of records in the run</param>
+        /// <param name="firstSlot">Slot in which the run started</param>
+        /// <returns>Next free slot, or FIRST_SLOT when the last sheet is full</returns>
+        public int GetNextFreeSlot(int recordCount, int firstSlot)
+        {
+            CheckFirstSlot(firstSlot);
+
+            if (recordCount < 0)
+                throw new ArgumentOutOfRangeException("recordCount", recordCount, "The number of records cannot be negative.");
+
+            // Slots skipped on the first page count as used
+            int usedSlots = (firstSlot - FIRST_SLOT) + recordCount;
+
+            return usedSlots % FORMS_PER_PAGE + FIRST_SLOT;
+        }
+
+        /// <summary>
         /// Main entry method to print out PDF's from the list of forms
         /// </summary>
         /// <param name="forms">Set of forms to fill data for</param>
         /// <param name="parameters">Instance of printer params</param>
         public Stream PrintToPDF(List<I1099LtcForm> forms, PrintParameters parameters)
         {
-            // Data set to be inserted in the PDF doc
-            List<List<FieldData>> data = new List<List<FieldData>>();
-
-            foreach (var f in forms)
-            {
-                var data1099_LTC = new LongTermCareOutputForm();
-                data1099_LTC.LoadFromBase(f);
-                
-                data.Add(data1099_LTC.ToFieldData());
-            }
-
-            data = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            return PrintToPDFFromSlot(forms, parameters, FIRST_SLOT);
+        }
+
+        /// <summary>
+        /// Produces the PDF for the list of forms, leaving the slots before firstSlot on the first
+        /// page empty. The pages are laid out as in PrintFromSlot.
+        /// </summary>
+        /// <param name="forms">Set of forms to fill data for</param>
+        /// <param name="parameters">Instance of printer params</param>
+        /// <param name="firstSlot">Slot of the first record on the first page, 1 to FORMS_PER_PAGE.
+        /// Must be 1 when each page holds one recipient</param>
+        public Stream PrintToPDFFromSlot(List<I1099LtcForm> forms, PrintParameters parameters, int firstSlot)
+        {
+            // Data set to be inserted in the PDF doc, one field list per page
+            List<List<FieldData>> data = BuildPages(forms, parameters, firstSlot);
 
 
             // Get input PDF doc from the DLL resource
@@ -131,12 +160,13 @@
         }
 
         /// <summary>
-        /// Example with 3 forms per page and 7 records in shared mode: pages hold records 1-3, 4-6
-        /// and 7, and the last page fills only slot 1. In one-recipient mode, each record makes its
-        /// own page with the same values repeated in slots 1, 2 and 3. An empty input gives no
-        /// pages in either mode.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        /// Example with 3 forms per page and 7 records in shared mode, starting in slot 1: pages hold
+        /// records 1-3, 4-6 and 7, and the last page fills only slot 1. Starting in slot 2, pages hold
+        /// records 1-2, 3-5 and 6-7, and slot 1 of the first page gets no data. In one-recipient mode,
+        /// each record makes its own page with the same values repeated in slots 1, 2 and 3, and
+        /// firstSlot is not used. An empty input gives no pages in either mode.
+        /// </summary>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstSlot)
         {
             List<List<FieldData>> result = new List<List<FieldData>>();
 
@@ -168,7 +198,8 @@
             else
             {
                 // n is the slot number on the current page, from 1 to numberOfFormsPerPage.
-                int n = 1;
+                // Only the first page can start later than slot 1.
+                int n = firstSlot;
                 List<FieldData> formData = new List<FieldData>();
                 
                 foreach (var d in data)
@@ -203,5 +234,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Loads the field data of every form and lays it out in pages, in the order of the forms list
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<I1099LtcForm> forms, PrintParameters parameters, int firstSlot)
+        {
+            CheckFirstSlot(firstSlot);
+
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+
+            // One recipient takes every slot of the page, so a partly used sheet would be overprinted
+            if (sameRecipientPerPage && firstSlot != FIRST_SLOT)
+                throw new ArgumentException("Pages with one recipient each must start in slot " + FIRST_SLOT + ".", "firstSlot");
+
+            List<List<FieldData>> data = new List<List<FieldData>>();
+
+            foreach (var f in forms)
+            {
+                var data1099_LTC = new LongTermCareOutputForm();
+                data1099_LTC.LoadFromBase(f);
+
+                data.Add(data1099_LTC.ToFieldData());
+            }
+
+            // Turns one field list per record into one field list per page. Each "#" in a field
+            // name gets the slot number of that page, 1 to FORMS_PER_PAGE.
+            return FillFormsData(data, FORMS_PER_PAGE, sameRecipientPerPage, firstSlot);
+        }
+
+        /// <summary>
+        /// Refuses a slot that does not exist on the page
+        /// </summary>
+        private void CheckFirstSlot(int firstSlot)
+        {
+            if (firstSlot < FIRST_SLOT || firstSlot > FORMS_PER_PAGE)
+                throw new ArgumentOutOfRangeException("firstSlot", firstSlot, "The first slot must be from " + FIRST_SLOT + " to " + FORMS_PER_PAGE + ".");
+        }
     }
 }
